Level 54 decides a win's star rating from Head's remaining health, but the split lives in hard-coded numbers inside the end-of-level logic, and the conditions overlap (the two-star test checks below 70 and the one-star test checks below 35, even though earlier branches already decide those cases). The delay before the "tap to continue" prompt is also hard-coded for each star count. Designers should be able to tune the star thresholds and the tap delays from the Inspector without editing code. With the default values, results must stay exactly as they are today.

Today `LevelEnd` always queues `Invoke("Touch", 6.5f)` first, then walks an if/else-if chain. Above 65 health it gives three stars. Between 30 and 70, exclusive, it gives two stars and queues another Touch at 6.0 s. Between 0 and 35, exclusive, it gives one star and queues Touch at 5.5 s. Each branch also updates `Stars54`, and the three-star branch also sets `3Stars54`. The numbers are literals in the method. The upper bounds on the lower branches look meaningful but are not, and that misleads anyone who wants to retune the level.

Reading the chain exactly: any Health above 65 takes the first branch, so the `< 70` in the second test can never decide anything. The `< 35` in the third test is also dead, because anything above 30 was already caught by the second branch. The real split is therefore: above 65 gives 3, above 30 gives 2, above 0 gives 1.

Some examples show this. Health 67 gives 3 stars, even though it also sits inside the 30–70 range. Health 65 gives 2. Health 31 gives 2. Health 30 fails `> 30` and passes `> 0 && < 35`, so it gives 1. Health 20 gives 1.

My plan is to expose two integer thresholds on the component, defaulting to 65 and 30. The chain becomes `> ThreeStarHealth`, then `> TwoStarHealth`, then `> 0`. With the defaults, every value above maps to the same star count as before. The comparisons stay strict greater-than, so the boundary values 65 and 30 fall into the lower band, as they do now.

I will also expose the three tap delays as floats, defaulting to 6.5, 6.0 and 5.5 seconds. Because these are public fields with initializers, scene instances that have never serialized them pick up the defaults, so the level plays the same until someone changes a value.

The tap scheduling currently relies on a quirk. For two or one star, two Touch calls are pending and the earlier one arms the tap. I checked whether a single call is equivalent. `TouchEnabled` only goes back to false inside the tap handler in `Update`, and that handler also calls `CancelInvoke("Touch")`. So after the earlier Touch fires, the later one either sets an already-true flag, or it gets cancelled by the tap.

Observably, then, the arm time is 6.5 s for three stars, 6.0 s for two and 5.5 s for one. Queuing exactly one Touch with the delay for the stars earned reproduces that. I hold the delay in a local variable, start it at the three-star value, and lower it in the two- and one-star branches. One `Invoke` sits at the end of the method.

Starting the local at the three-star delay matters for one edge case. `Update` only calls `LevelEnd` through `Invoke("LevelEnd", 0)`, so it runs after the win check. If Head's health drops to zero in that gap, no branch matches. Today Stars stays 0 and the tap still arms at 6.5 s through the unconditional call. Keeping the three-star delay as the fallback preserves that behaviour instead of leaving the level with no way out.

I considered keeping the "always queue the three-star delay, then queue the lower one too" structure with fields in place of literals. With configurable values that becomes confusing. If a designer sets the two-star delay above the three-star delay, the three-star delay would still arm the tap first, and the two-star setting would silently do nothing. A single call keyed to the result makes each field mean what its name says.

I also considered adding a sanity check in `Start` for a two-star threshold set above the three-star one. The else-if chain already handles that case: the two-star band is simply empty, because nothing that fails `> ThreeStarHealth` can pass a larger `> TwoStarHealth`. A check would not change any outcome, so I leave it out. The `PlayerPrefs` keys `Stars54` and `3Stars54` and the rule that lower results never lower the stored best stay untouched, since saved progress depends on them.

The change also makes some comments false, so I will fix them. The summary on `LevelEnd` describes the literal ranges and the "earliest queued call arms the tap" behaviour. It will now describe the thresholds and the single queued Touch, with the default-value examples. The comment above `CancelInvoke("Touch")` in `Update` says LevelEnd can queue two Touch calls at 6.5 s plus 6.0 or 5.5 s, which will no longer be true. I keep the cancel as a guard and reword the comment. The summary on `Touch` speaks of "the Invoke calls in LevelEnd" in the plural, which becomes singular. The new fields get summaries of their own.

A test should check a few things. With the defaults, Health 80, 67, 65, 31, 30 and 20 should give 3, 3, 2, 2, 1 and 1 stars, with the tap armed at 6.5, 6.5, 6.0, 6.0, 5.5 and 5.5 s. Health 0 at the time `LevelEnd` runs should leave Stars at 0 and still arm the tap at 6.5 s. With custom values, for example a three-star threshold of 80 and Health 75, the result should be 2 stars armed at the two-star delay, where today it gives 3. The stored `Stars54` should only rise for two- and one-star results.

@@ -199,6 +199,26 @@
 	/// every frame.
 	/// </summary>
 	public int Stars;
+	
+	/// <summary>
+	/// A win with Head.Health above this value earns three stars. Set per level in the Inspector;
+	/// the default keeps the usual split.
+	/// </summary>
+	public int ThreeStarHealth = 65;
+	
+	/// <summary>
+	/// A win with Head.Health above this value, but not above ThreeStarHealth, earns two stars. Any
+	/// other win with Health above 0 earns one star.
+	/// </summary>
+	public int TwoStarHealth = 30;
+	
+	/// <summary>
+	/// Seconds after LevelEnd before Touch arms the tap, chosen by the stars earned. A win where
+	/// Health has already dropped to 0 uses ThreeStarTapDelay.
+	/// </summary>
+	public float ThreeStarTapDelay = 6.5f;
+	public float TwoStarTapDelay = 6.0f;
+	public float OneStarTapDelay = 5.5f;
 		
 	void Start () {
 		// Index 1 requires at least two AudioSources on this GameObject, while Fly and Update
@@ -433,8 +453,8 @@
 			// Cleared first so that a second press on a later frame cannot count the same win
 			// again.
 			TouchEnabled = false;
-			// LevelEnd can queue two Touch calls: 6.5 s, plus 6.0 s or 5.5 s. Cancelling whichever
-			// is still pending stops it from re-arming the tap after this press.
+			// LevelEnd queues one Touch call with the delay for the stars earned. Cancelling any
+			// Touch still pending stops it from re-arming the tap after this press.
 			CancelInvoke("Touch");
 			
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
@@ -453,32 +473,33 @@
 	}
 	
 	/// <summary>
-	/// Three cases: Health 80 gives 3 stars with the tap armed at 6.5 s. Health 50 fails the first
-	/// test but passes 30 &lt; 50 &lt; 70, giving 2 stars armed at 6.0 s. Health 20 gives 1 star
-	/// armed at 5.5 s. The 6.5 s Touch is queued every time, so the earliest queued call arms the
-	/// tap.
+	/// Health above ThreeStarHealth gives 3 stars, above TwoStarHealth gives 2 and any other
+	/// positive Health gives 1. With the defaults, Health 80 gives 3 stars armed at 6.5 s, Health 50
+	/// gives 2 stars armed at 6.0 s and Health 20 gives 1 star armed at 5.5 s. A single Touch is
+	/// queued with the delay for the stars earned, or ThreeStarTapDelay if Health is already 0.
 	/// </summary>
 	void LevelEnd () {
-		Invoke("Touch", 6.5f);
-		if (Head.Health > 65) {
+		float tapDelay = ThreeStarTapDelay;
+		if (Head.Health > ThreeStarHealth) {
 			Stars = 3;
 			// Three stars overwrite Stars54 and set the 3Stars54 flag. The lower branches only
 			// raise Stars54, so a stored best result is not lowered.
 			PlayerPrefs.SetInt("Stars54", 3);
 			PlayerPrefs.SetInt("3Stars54", 1);
-		} else if (Head.Health > 30 && Head.Health < 70) {
+		} else if (Head.Health > TwoStarHealth) {
 			Stars = 2;
-			Invoke("Touch", 6.0f);
+			tapDelay = TwoStarTapDelay;
 			if (PlayerPrefs.GetInt("Stars54") < 2) {
 				PlayerPrefs.SetInt("Stars54", 2);
 			}
-		} else if (Head.Health > 0 && Head.Health < 35) {
+		} else if (Head.Health > 0) {
 			Stars = 1;
-			Invoke("Touch", 5.5f);
+			tapDelay = OneStarTapDelay;
 			if (PlayerPrefs.GetInt("Stars54") < 1) {
 				PlayerPrefs.SetInt("Stars54", 1);
 			}
 		}
+		Invoke("Touch", tapDelay);
 	}
 	
 	/// <summary>
@@ -515,7 +536,7 @@
 	}
 	
 	/// <summary>
-	/// Reached only through the Invoke calls in LevelEnd.
+	/// Reached only through the single Invoke call queued by LevelEnd.
 	/// </summary>
 	void Touch () {
 		TouchEnabled = true;
